While reading the core of a response object, DeserializeResponseObjectCore treats any node with the local name ReferenceItemId as an item id, attributes included, and an attribute of that name aborts the read with an InvalidOperationException. It also goes back to the outer reader while the reader over the id's subtree is still open, which XmlReader does not support, and it parks the id deserializer in a field for a single read.

Only the element should be read as an id, an attribute of that name should be treated like any other, and the outer reader should be used again only once the subtree is finished.

The loop in DeserializeResponseObjectCore lets two node types through its outer condition, Element and Attribute, and then decides on LocalName alone. A match on "ReferenceItemId" leads straight to reader.ReadSubtree(), and the result of weocm goes into target.yzjip. Everything else goes to messageDeserializer.acrsd with the same target. So the branch that needs an element is reachable from an attribute, and the type check that would tell them apart has already been blurred by the time the name is compared.

The second weakness is in the order of calls. The subtree reader is created inline as an argument to weocm, so nothing here holds on to it, and the next statement hands the outer reader to fwmup. XmlReader documents that the original reader should not be touched until the reader from ReadSubtree has been closed. Unless weocm closes it or reads it to the end, which I still have to check, the position fwmup starts from depends on where weocm happened to stop.

The third point is smaller. itemIdDeserializer is a field, yet it is assigned immediately before its only use and replaced on the next match. ResponseObjectDeserializer obtains its instance through GetInstance(null) and keeps it, so the object outlives a single call and probably serves many. A value that matters for one statement has no business living there. A local keeps the lookup through czfdu.aflis exactly as frequent as today, and no other read can swap the value between assignment and use.

I want the element read in a private method of its own, with the loop only choosing who gets the node. The test on NodeType joins the name comparison, so the existing else branch picks up the attribute without a further case. I could instead narrow the outer condition to elements, but that would stop every attribute from reaching messageDeserializer, and the code admits them on purpose. The name is needed for the comparison, for aflis and for fwmup, so I make it a constant, since these three must agree.

For closing, I prefer a plain Close after weocm returns to a using block. Closing a subtree reader advances the outer reader to the end of the element, and doing that while an exception is on its way out could raise a second one and hide the first. When weocm fails, the exception leaves the method as it does now, and the outer reader remains the caller's to clean up. Close on a subtree reader does not close the outer one, and it is harmless if weocm has already closed it or read it to the end.

Take a parent element carrying ReferenceItemId="abc" as an attribute. When the loop stands on that attribute, the present lines match the name and call ReadSubtree, which throws InvalidOperationException because the node is not an element. With the new condition the same node falls to the else branch and acrsd receives it like any other attribute. What acrsd does with a name it does not know is still to be checked; probably it ignores it.

Now take an element ReferenceItemId with Id="a" and a child element inside it, and suppose weocm stops once it has the Id. Today fwmup receives the outer reader somewhere near the start of that element. After Close it receives it on the closing tag. For an empty element such as ReferenceItemId with only Id="a", Close leaves the outer reader on the element itself rather than on one of its attributes. fwmup is still called with the same name, and it should probably accept both positions, since a weocm that reads to the end already produces them; that deserves a check.

Tests should cover an empty ReferenceItemId, one with child content, and each followed by a sibling element, verifying that yzjip is set and that the sibling still reaches the message fields. Another should put the name on an attribute and expect no exception and an untouched yzjip. Two ReferenceItemId elements in a row should still leave the last one in yzjip, because each match assigns it again. The signature and the way ResponseObjectDeserializer calls the method stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Fills an hmkkx from the core elements of a response object. ReferenceItemId is read through a
- * czfdu from its own subtree into yzjip. Every other element goes to the MessageDeserializer with
- * the same target. The class derives from vfxam and exposes DeserializeResponseObjectCore instead
+ * Fills an hmkkx from the core elements of a response object. The ReferenceItemId element is read
+ * through a czfdu from its own subtree into yzjip, and that subtree is closed before the outer
+ * reader is used again. Every other element, and every attribute whatever its name, goes to the
+ * MessageDeserializer with the same target.
+ * The class derives from vfxam and exposes DeserializeResponseObjectCore instead
  * of an acrsd override, and ResponseObjectDeserializer calls that method for names it does not
  * handle.
  */
@@ -14,7 +16,9 @@
     {
         private MessageDeserializer messageDeserializer;
 
-        private czfdu itemIdDeserializer;
+        // Compared with the local name of a node, and passed on to the czfdu and to fwmup. All
+        // three have to agree.
+        private const string ReferenceItemIdElement = "ReferenceItemId";
 
         public static ResponseObjectCoreDeserializer GetInstance(string elementName)
         {
@@ -45,13 +49,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    if (reader.LocalName == "ReferenceItemId")
+                    // Only an element has a subtree to read the id from. An attribute of the same
+                    // name is left to the message deserializer like any other attribute.
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ReferenceItemIdElement)
                     {
-                        // The czfdu field is reassigned from czfdu.aflis on each ReferenceItemId.
-                        // fwmup is then called on the outer reader with the same element name.
-                        this.itemIdDeserializer = czfdu.aflis("ReferenceItemId");
-                        target.yzjip = this.itemIdDeserializer.weocm(reader.ReadSubtree());
-                        this.fwmup(reader, "ReferenceItemId");
+                        this.DeserializeReferenceItemId(reader, target);
                     }
                     else
                     {
@@ -67,5 +69,19 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Reads the ReferenceItemId element the reader is positioned on into target.yzjip.
+        private void DeserializeReferenceItemId(XmlReader reader, hmkkx target)
+        {
+            czfdu itemIdDeserializer = czfdu.aflis(ReferenceItemIdElement);
+            XmlReader subtree = reader.ReadSubtree();
+            target.yzjip = itemIdDeserializer.weocm(subtree);
+
+            // The outer reader must not be used while the subtree is open. Close also moves it to
+            // the end of the element, wherever the czfdu stopped. This is not done in a finally
+            // block, because reading on after a failure could hide the first exception.
+            subtree.Close();
+            this.fwmup(reader, ReferenceItemIdElement);
+        }
     }
 }
